A motor status update has to carry all five values today. If the content holds only some of them, for example just a new position, the values that were not sent are overwritten with 0. State, flags, tilt and the remaining disable time then read as if the motor had reported zeros, and whatever shows the live status shows the wrong thing. Please accept partial status content: a value that is sent is taken over, including a real 0, and a value that is not sent keeps what was last known. The JSON keys and the status we write out must stay as they are.

OnUpdateFromSerializedObject deserializes the content into a MotorStatusJSon and then calls UpdateLiveData for all five assets without any condition. The properties on that class are plain auto-implemented ints, so a key that is absent from the content leaves the default 0. At the point where the asset is updated, that 0 looks exactly like a 0 the controller sent. The comment above the deserialization already says so: a missing key leaves 0, and that 0 is written into the asset.

Say the assets hold state 2, flags 16, position 40, tilt 10 and a disable time of 300, and the content is {"p":55}. Under the present lines the position becomes 55 and the other four become 0. With presence taken into account, only the position moves to 55, and 2, 16, 10 and 300 stay. With {"p":0,"td":0} both of those must become 0 while state, flags and tilt stay, so treating 0 as "not sent" is no answer. Zero is a perfectly ordinary value for a closed position or an expired timer.

This matters beyond the status object itself. The motor function turns the current state value into its state text, and the BACnet and Modbus maps publish these same five assets under the same short keys. A false 0 in the state therefore probably surfaces as a wrong state text and as wrong values on both gateways, with nothing to tell it apart from a real report.

The shortest way would be to turn the five properties into int?. I prefer not to, because MotorStatusJSon is public and any code that reads one of them as an int would stop compiling. It would also quietly change how an explicit null is treated: Json.NET refuses to convert null to an int today, and with int? it would pass as a missing value. Keeping the public properties as int and holding an int? behind each one avoids both. Json.NET calls a setter only for a key that is present, so a backing field without a value means the key was not sent.

Each property then gets a matching Has... flag that reports whether its field was set, and the update checks the flag before it touches the asset. The flags need JsonIgnore, since Json.NET would otherwise write public getters into the output as extra keys. The getters fall back to 0 when nothing was set, so a reader of MotorStatusJSon sees the same number as before, and an object that is serialized with unset values still writes 0 under s, f, p, t and td. I leave alone Json.NET's own Specified naming convention, because it also suppresses members on output, which would alter what is written.

Full content behaves as it does now: all five flags are true and the five UpdateLiveData calls run in the same order with the same values. An empty object, {}, now touches no asset, where it resets all five today. Content of "null" still yields a null object, and the first access to it still throws; I keep that and only reword the comment, since rejecting such content differently is a separate question.

There is one assumption to check on the controller side. If some firmware leaves out a key precisely because its value is 0, the old behaviour happened to be right for it, and the asset would now hold its last value. I consider explicit zeros the sane contract, but it should be confirmed. It is also worth checking whether UpdateLiveData does more than store the value, such as marking it as freshly received, because that no longer happens for values that were not sent.

A test should first load full non-zero content, then apply {"p":55} and expect only the position to change. A second case should send {"p":0,"td":0} and expect those two to be 0 and the rest untouched. A third should serialize a MotorStatusJSon and check that the five short keys are there with their numbers and that no Has... name appears in the output.

@@ -1,9 +1,9 @@
 /*
  * Holds the motor's live status as five managed integer assets and fills them from JSON. The
  * constructor registers the assets, and the typed getters find them again by the Asset... names.
- * OnUpdateFromSerializedObject parses a MotorStatusJSon and pushes each field through
- * UpdateLiveData. OnGetSerializedParameter and OnGetTagInfo expose the same five values in the
- * other direction.
+ * OnUpdateFromSerializedObject parses a MotorStatusJSon and pushes each field that the content
+ * holds through UpdateLiveData. OnGetSerializedParameter and OnGetTagInfo expose the same five
+ * values in the other direction.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,15 +65,16 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // A missing key leaves 0, and that 0 is written into the asset. Content of "null"
-            // gives a null object, and the following line throws.
+            // The content may be partial: a missing key keeps the last value of its asset, while
+            // a key sent as 0 writes 0. Content of "null" gives a null object, and the first
+            // check below throws.
             MotorStatusJSon st = JsonConvert.DeserializeObject<MotorStatusJSon>(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            Position.UpdateLiveData(st.Position);
-            Tilt.UpdateLiveData(st.Tilt);
-            TimerDisable.UpdateLiveData(st.TimerDisable);
+            if (st.HasState) State.UpdateLiveData(st.State);
+            if (st.HasFlags) Flags.UpdateLiveData(st.Flags);
+            if (st.HasPosition) Position.UpdateLiveData(st.Position);
+            if (st.HasTilt) Tilt.UpdateLiveData(st.Tilt);
+            if (st.HasTimerDisable) TimerDisable.UpdateLiveData(st.TimerDisable);
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -94,6 +95,13 @@
     /// </summary>
     public class MotorStatusJSon : JSonParameter
     {
+        // Json.NET calls a setter only for a key that is present, so null means "not sent".
+        private int? _state;
+        private int? _flags;
+        private int? _position;
+        private int? _tilt;
+        private int? _timerDisable;
+
         public MotorStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -102,10 +110,19 @@
         /// The JSON names are the short keys s, f, p, t and td. State and Flags are plain ints
         /// here, with no enum conversion.
         /// </summary>
-        [JsonProperty("s")] public int State { get; set; }
-        [JsonProperty("f")] public int Flags { get; set; }
-        [JsonProperty("p")] public int Position { get; set; }
-        [JsonProperty("t")] public int Tilt { get; set; }
-        [JsonProperty("td")] public int TimerDisable { get; set; }
+        [JsonProperty("s")] public int State { get { return _state ?? 0; } set { _state = value; } }
+        [JsonProperty("f")] public int Flags { get { return _flags ?? 0; } set { _flags = value; } }
+        [JsonProperty("p")] public int Position { get { return _position ?? 0; } set { _position = value; } }
+        [JsonProperty("t")] public int Tilt { get { return _tilt ?? 0; } set { _tilt = value; } }
+        [JsonProperty("td")] public int TimerDisable { get { return _timerDisable ?? 0; } set { _timerDisable = value; } }
+
+        /// <summary>
+        /// True when the value was set, also when it was set to 0. Never part of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool HasState => _state.HasValue;
+        [JsonIgnore] public bool HasFlags => _flags.HasValue;
+        [JsonIgnore] public bool HasPosition => _position.HasValue;
+        [JsonIgnore] public bool HasTilt => _tilt.HasValue;
+        [JsonIgnore] public bool HasTimerDisable => _timerDisable.HasValue;
     }
 }
